The centring helpers can only move each child of a container to the middle on its own. That works for a stack of controls, but not for a row of controls that sit side by side, such as a label next to a text box. Every child is centred independently, so they pile up on top of each other in the middle of the panel.

I want a way to centre all of a container's direct children as one block, horizontally or vertically, while keeping their positions relative to each other. The existing per-control centring must keep behaving exactly as it does today.

HorizontalCenterControls walks the direct children of a container and sets each child's Left to (container.Width - control.Width) / 2. VerticalCenterControls does the same for Top using Height. Each child is handled in isolation, and its current position plays no part in the result. That is fine when the children form a column or a row, and the helper is only asked to centre them across that direction. It is wrong when the children form a row and should be centred along it.

Take a panel whose width is 300, holding a label at Left 0 with width 60 and a text box at Left 64 with width 40. Today HorizontalCenterControls puts the label at (300 - 60) / 2 = 120 and the text box at (300 - 40) / 2 = 130. The label then spans 120 to 180 and covers all of the text box. The helpers give no way to say "move these together". A form that wants a centred row has to compute the offset by hand every time.

The missing piece is a group variant for each axis. It treats the children as one bounding box, works out how far that box must move to sit in the middle, and shifts every child by the same amount. The layout inside the group stays intact, and only the group moves.

To find the box I need the smallest Left and Top among the children as well as the largest Right and Bottom. FindRightControl and FindBottomControl already give the far edges. The near edges have no helper yet, so I will add FindLeftControl and FindTopControl next to them, as public helpers in the same scanning style. They are useful on their own to the forms, for the same kind of sizing they already do with the far edges.

The near-edge helpers cannot copy the far-edge pattern as it stands. Those loops start from 0 and keep the larger value. A minimum that starts from 0 would almost always stay at 0, because laid-out children sit at non-negative coordinates. So the new helpers seed from the first child and scan the rest. With no children they return 0, which matches what the far-edge helpers return in that case. I will extend the existing "client coordinates" doc comment idea to them.

The group methods return early when there are no children, so there is nothing to measure or move. Otherwise the horizontal one computes left with FindLeftControl and the group width as FindRightControl minus left. The offset is (container.ClientSize.Width - groupWidth) / 2 - left, added to every child's Left. The vertical one mirrors this with FindTopControl, FindBottomControl, ClientSize.Height and Top.

I use ClientSize rather than Width here on purpose. Children's coordinates are client coordinates, and the far-edge helpers are documented that way. For a form, Width includes the border and caption, so centring against it leaves the block slightly off. For a plain panel the two are equal, so nothing changes for the common case. I leave HorizontalCenterControls and VerticalCenterControls untouched, because existing forms rely on them, including centring on the form itself. Their exact results, such as the documented 112 for a 75-wide child in a 300-wide container, must stay as they are. I will add a line to the HorizontalCenterControls doc comment saying each child is centred on its own, so the difference from the group variant is clear.

For the row example, the group method gives left 0, right 104, group width 104, and offset (300 - 104) / 2 - 0 = 98. The label moves to 98 and the text box to 162, keeping the original 4-pixel gap between them. A second check: a single 75-wide child at Left 10 in a panel with client width 300 gets offset (300 - 75) / 2 - 10 = 102 and lands at 112. That is the same place HorizontalCenterControls would put it, so the two methods agree whenever there is one child in a borderless container.

Integer division rounds down as in the existing helpers, so an odd leftover pixel goes to the right or bottom side. If the group is wider than the client area, the offset makes the block start at a negative coordinate and overhang both sides equally. That is the same thing the per-control method does with an oversized child, so it needs no special case. FindRightControl clamps at 0, so a group lying entirely at negative coordinates would be measured wrongly. That does not arise with children placed by the forms' layout code, and I do not want to change FindRightControl's result for its current callers. Children that are docked probably ignore the new Left or Top, exactly as they already do with the existing centring methods.

Nothing else in the program has to change. The existing helpers keep their names, signatures and results, and every current call keeps compiling and behaving the same. The header comment will mention that children can be centred individually or as a group. It still holds that only direct children are considered, so a nested panel still counts as one box inside a group.

A test should pin down several cases. First, the two-control row lands at 98 and 162 in a 300-wide panel. Second, a single child gives the same position from both centring methods in a panel. Third, a vertical row of two 20-high controls at Top 0 and 24 in a 100-high panel moves to 28 and 52. Fourth, an empty container is left alone without error. Fifth, FindLeftControl and FindTopControl return the true minimum even when the smallest child is not the first one in the collection, and 0 with no children.

@@ -1,7 +1,8 @@
 /*
  * Layout helpers shared by the forms. They scan a container's direct children for the largest size
- * or furthest edge, measure text, and centre children in their container. None of them look into
- * nested controls, so a panel counts as one box.
+ * or furthest edge, measure text, and centre children in their container, either each child on its
+ * own or all children together as one block. None of them look into nested controls, so a panel
+ * counts as one box.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,24 @@
 			return maxRight;
 		}
 
+		/// <summary>
+		/// Smallest Left among the direct children, in the container's client coordinates;
+		/// with no children the result is 0.
+		/// </summary>
+		public static int FindLeftControl(Control container)
+		{
+			if (container.Controls.Count == 0)
+				return 0;
+
+			int minLeft = container.Controls[0].Left;
+
+			for (int i=1 ; i<container.Controls.Count ; i++)
+				if (container.Controls[i].Left < minLeft)
+					minLeft = container.Controls[i].Left;
+
+			return minLeft;
+		}
+
 		public static int FindBottomControl(Control container)
 		{
 			int maxBottom = 0;
@@ -82,6 +101,20 @@
 			return maxBottom;
 		}
 
+		public static int FindTopControl(Control container)
+		{
+			if (container.Controls.Count == 0)
+				return 0;
+
+			int minTop = container.Controls[0].Top;
+
+			for (int i=1 ; i<container.Controls.Count ; i++)
+				if (container.Controls[i].Top < minTop)
+					minTop = container.Controls[i].Top;
+
+			return minTop;
+		}
+
 		public static int GetStringWidth(Control control, string str)
 		{
 			using (Graphics graphics = control.CreateGraphics())
@@ -89,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Left comes from container.Width with integer division, e.g. a 75-wide child in a
-		/// 300-wide container goes to 112.
+		/// Each child is centred on its own, ignoring where it was. Left comes from
+		/// container.Width with integer division, e.g. a 75-wide child in a 300-wide
+		/// container goes to 112.
 		/// </summary>
 		public static void HorizontalCenterControls(Control container)
 		{
@@ -98,10 +132,40 @@
 				control.Left = (container.Width - control.Width) / 2;
 		}
 
+		/// <summary>
+		/// Moves all children by the same amount so that their bounding box is centred in the
+		/// container's client area; their positions relative to each other are kept.
+		/// </summary>
+		public static void HorizontalCenterGroup(Control container)
+		{
+			if (container.Controls.Count == 0)
+				return;
+
+			int left = FindLeftControl(container);
+			int groupWidth = FindRightControl(container) - left;
+			int offset = (container.ClientSize.Width - groupWidth) / 2 - left;
+
+			foreach (Control control in container.Controls)
+				control.Left += offset;
+		}
+
 		public static void VerticalCenterControls(Control container)
 		{
 			foreach (Control control in container.Controls)
 				control.Top = (container.Height - control.Height) / 2;
 		}
+
+		public static void VerticalCenterGroup(Control container)
+		{
+			if (container.Controls.Count == 0)
+				return;
+
+			int top = FindTopControl(container);
+			int groupHeight = FindBottomControl(container) - top;
+			int offset = (container.ClientSize.Height - groupHeight) / 2 - top;
+
+			foreach (Control control in container.Controls)
+				control.Top += offset;
+		}
 	}
 }
